The page wiring in buildRef spells out the same setup by hand for every currency pair and every range-checked date. Each date limit is written twice: once where an entry is rejected and once where its warning flag is cleared. If someone changes one copy and misses the other, the flag follows a different rule from the check, and nothing points that out. We want each rule stated in one place, so that the four pairs and the dates differ only where they are meant to. Amounts, totals, messages, defaults and observer order must stay exactly as they are.

The wiring I am about to rework does two jobs over and over. One is the currency pair: two entered amounts, a surplus, a shortfall, and the totals they report to. The other is the bounded date: an entered date, a validity check, two range checks and a flag for each range. Both are written out in full each time, with only the indices changing, so the few real differences between the blocks are hard to spot.

The dates are where this matters most. For a[47], the condition ExprLtDate against Cache.c10.f4907 appears in the restriction that rejects the entry, and again in the warningCleared call for a[48]. The upper limit does the same with ExprGtDate against a[91], once on the date and once on a[49]. The two copies have to agree, because the second decides when the flag belonging to the first is reset, and only the reader's eye keeps them in step.

Suppose a maintainer moves the lower limit for a[47] to a later day but touches only the restriction. A date between the old limit and the new one is then rejected by the check, while the flag's own restriction still tests the old limit and regards the same date as inside the range. Nothing fails to compile and no value looks odd in the source. The same trap exists for a[63], a[82] and a[103], and in a different form for a[88], whose negated ExprRYear condition is also written twice.

My answer is to give each limit a name. One small function builds the lower-limit condition for a date, one builds the upper-limit condition against a latest date, and one builds the ExprRYear condition. The rejection and the flag reset both call the same function, so there is a single definition to change. Above those sits a function that wires a whole bounded date together with its two flags.

I do consider building the condition once in a local variable and passing that one object to both restrictions. I decide against it. Today every restriction gets its own expression tree, and I do not know whether the expression classes tolerate one node hanging under two owners; that would have to be checked in the base library. Functions that return a fresh tree on each call keep the object structure as it is now and still leave one definition to read.

The bounded-date function has to leave room for the differences that exist. The upper-limit message is s4909 with s371 for all four dates, so it belongs inside the function. The lower-limit message is not uniform: a[47] uses s4908 with s371, a[63] uses ValueString.valueString0 with s371, and a[82] and a[103] use s4908 with s4910. Those two arguments therefore stay at the call. The valueString0 case may look like an oversight, but changing it would alter what the user sees, so I pass it through and keep the comment that points it out.

The date at a[88] does not fit that function. It takes its value through AttrRefWithIndex instead of starting as nothing, it has one flag, a[89], and its message is s4911 with s364. Bending the general function to cover it would take more parameters than it saves. It keeps its own calls and shares only the condition and the flag setup, which is the same for all nine flags: start at 1, then attach warningCleared.

For the currency pairs the differences are purely the indices. In each block the two inputs start as nothing, have zero decimals and list the shortfall and then the surplus as observers. The two results get their expressions, zero decimals, and an observer of a[75] for the surplus or a[77] for the shortfall. I pass the attributes themselves instead of a starting number. The four pairs do happen to be spaced by two, so a single base index would work, but a call naming a[93], a[95], a[97] and a[99] can be found by searching for any of them, and it does not turn a numbering habit into a rule.

The totals get a small function too, because a[75] and a[77] build the same nested sum of four terms. I keep the nesting and the order of the terms: a[97], a[41], a[55], a[71] for surpluses and a[99], a[43], a[57], a[73] for shortfalls. These are double additions, so a different grouping could in principle change a last digit, and there is no reason to risk that. The AttrRefWithSelection observers on the totals stay written out, since each is used once.

Take the first pair with a[37] at 1000 and a[39] at 400. Under the present lines a[41] becomes 600 and a[43] holds nothing, and a[41] notifies a[75]. Under the new lines the call for that pair passes a[37], a[39], a[41], a[43], a[75] and a[77], which leads to surplus(a[37], a[39]) on a[41] and shortfall(a[37], a[39]) on a[43], so the result is again 600 and nothing. With surpluses of 100, 200, 0 and 50 the total in a[75] is 350 both before and after.

Now take a date in a[63] that is later than the one in a[91]. Today the third restriction matches and shows s4909 with s371, using a[65] as the flag. Under the new wiring a[65] is passed as the late flag, the condition compares a[63] with a[91] through ExprGtDate, and the message is the same pair. If the date is earlier than f4907 instead, the second restriction matches with a[64] and valueString0, as it does now. The order of the three restrictions is unchanged, so whichever would act first still does.

Ordering deserves care in the setup calls as well. I keep the sequence inside each block: expression, decimals or restrictions, then observers, inputs before results, and the date before its flags. Observer arrays keep the later index first, such as a[49] before a[48]. I doubt the base classes depend on all of this, but an exact match costs nothing and means the question never has to be answered. For the same reason the parameters that receive setup calls are typed as Attr, so setObserver is handed the same static types as before.

Nothing outside the page needs to follow. The form creates this page through the single-name constructor with "sid1" and 26, and neither constructors nor numbering are involved here. All the new functions are private and static, like the existing helpers. The list of observers on a[91] still has to be kept by hand when another date is bounded by it; I leave it explicit, because deriving it would mean collecting state while wiring, which is a bigger idea than this task needs.

A test should pin behaviour per attribute, since the likely slip is a swapped argument. For each pair I would check left greater than right, right greater than left, and equal amounts, and confirm that only the intended total moves. For each bounded date I would try an empty value, a date before the lower limit, one inside the range and one after a[91], checking the message arguments each time, with a[63] and a[82] covering the variations. For a[88] the condition should be exercised both ways, with a[89] checked alongside.

@@ -143,6 +143,44 @@
    }
 
    /// <summary>
+   /// Adds four attributes as a double expression, strictly from left to right. Both page totals
+   /// use it, a[75] for the surpluses and a[77] for the shortfalls.
+   /// </summary>
+   private static LandaRio.Delf.Base.Expr sumOfFour(LandaRio.Delf.Base.AttrRef first, LandaRio.Delf.Base.AttrRef second, LandaRio.Delf.Base.AttrRef third, LandaRio.Delf.Base.AttrRef fourth)
+   {
+      return new LandaRio.Delf.Base.ExprAddDouble(
+         new LandaRio.Delf.Base.ExprAddDouble(
+            new LandaRio.Delf.Base.ExprAddDouble(varOf(first), varOf(second)),
+            varOf(third)),
+         varOf(fourth));
+   }
+
+   /// <summary>
+   /// Wires one currency pair: two entered amounts, the surplus and shortfall computed from them,
+   /// and the totals those two report to. For example, left = 1000 and right = 400 make the
+   /// surplus 600 and leave the shortfall nothing.
+   /// </summary>
+   private static void wireCurrencyPair(
+      LandaRio.Delf.Base.Attr left, LandaRio.Delf.Base.Attr right,
+      LandaRio.Delf.Base.Attr surplusAttr, LandaRio.Delf.Base.Attr shortfallAttr,
+      LandaRio.Delf.Base.Attr surplusTotal, LandaRio.Delf.Base.Attr shortfallTotal)
+   {
+      // Surplus and shortfall both read both amounts, so each amount has the two as observers.
+      left.setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
+      left.Decimals=0;
+      left.setObserver(new LandaRio.Delf.Base.AttrRef[] { shortfallAttr, surplusAttr } );
+      right.setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
+      right.Decimals=0;
+      right.setObserver(new LandaRio.Delf.Base.AttrRef[] { shortfallAttr, surplusAttr } );
+      surplusAttr.setExpr(surplus(left, right));
+      surplusAttr.Decimals=0;
+      surplusAttr.setObserver(surplusTotal);
+      shortfallAttr.setExpr(shortfall(left, right));
+      shortfallAttr.Decimals=0;
+      shortfallAttr.setObserver(shortfallTotal);
+   }
+
+   /// <summary>
    /// Calls the external DateOk function on the date, with Cache.c1.ta25 as its argument-type
    /// array, producing a boolean expression.
    /// </summary>
@@ -221,8 +259,66 @@
    }
  
    /// <summary>
+   /// The lower limit shared by the bounded dates: true when the date is before Cache.c10.f4907.
+   /// Each call creates a new tree, so a check and its flag never share one.
+   /// </summary>
+   private static LandaRio.Delf.Base.Expr beforeEarliest(LandaRio.Delf.Base.AttrRef date)
+   {
+      return new LandaRio.Delf.Base.ExprLtDate(varOf(date), Cache.c10.f4907);
+   }
+
+   /// <summary>
+   /// The upper limit of the bounded dates: true when the date is after the latest date. Each call
+   /// creates a new tree.
+   /// </summary>
+   private static LandaRio.Delf.Base.Expr afterLatest(LandaRio.Delf.Base.AttrRef date, LandaRio.Delf.Base.AttrRef latest)
+   {
+      return new LandaRio.Delf.Base.ExprGtDate(varOf(date), varOf(latest));
+   }
+
+   /// <summary>
+   /// The negation of ExprRYear applied to the two dates. Each call creates a new tree.
+   /// </summary>
+   private static LandaRio.Delf.Base.Expr failsRYear(LandaRio.Delf.Base.AttrRef date, LandaRio.Delf.Base.AttrRef reference)
+   {
+      return new LandaRio.Delf.Base.ExprNot(new LandaRio.Delf.Base.ExprRYear(varOf(date), varOf(reference)));
+   }
+
+   /// <summary>
+   /// Wires the flag of one range check. It starts at 1, and outside must be the same condition
+   /// that was given to dateOutOfRange for this flag.
+   /// </summary>
+   private static void wireWarningFlag(LandaRio.Delf.Base.Attr warned, LandaRio.Delf.Base.Attr date, LandaRio.Delf.Base.Expr outside)
+   {
+      warned.setExpr(1);
+      warned.setRestriction(warningCleared(date, outside, warned));
+   }
+
+   /// <summary>
+   /// Wires an entered date with three checks: a valid date, not before the lower limit, and not
+   /// after the latest date. Each range check has its own flag. Only the message of the lower
+   /// limit varies between the dates, so its text and tail are arguments.
+   /// </summary>
+   private static void wireBoundedDate(
+      LandaRio.Delf.Base.Attr date, LandaRio.Delf.Base.Attr earlyFlag, LandaRio.Delf.Base.Attr lateFlag,
+      LandaRio.Delf.Base.Attr latest, LandaRio.Delf.Base.Expr earlyText, LandaRio.Delf.Base.Expr earlyTail)
+   {
+      date.setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
+      date.setRestriction(new LandaRio.Delf.Base.Restriction[] {
+         invalidDate(date),
+         dateOutOfRange(date, beforeEarliest(date), earlyFlag, earlyText, earlyTail),
+         dateOutOfRange(date, afterLatest(date, latest), lateFlag, Cache.c10.s4909, Cache.c1.s371) } );
+      // The flags are observers so that their warningCleared restrictions are re-checked whenever
+      // the date changes.
+      date.setObserver(new LandaRio.Delf.Base.AttrRef[] { lateFlag, earlyFlag } );
+      wireWarningFlag(earlyFlag, date, beforeEarliest(date));
+      wireWarningFlag(lateFlag, date, afterLatest(date, latest));
+   }
+
+   /// <summary>
    /// Wires every attribute this page owns. Expressions are built from the helpers above, and
-   /// observers list the attributes that read a given one.
+   /// observers list the attributes that read a given one. Currency pairs and bounded dates are
+   /// each wired by a single call.
    /// </summary>
    public override void buildRef()
    {
@@ -251,99 +347,31 @@
       // page's range.
       a[35].setObserver(a[24]);
 
-      a[37].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-      a[37].Decimals=0;
-      // a[41] and a[43] both read a[37], so both are registered as its observers. a[39] below gets
-      // the same pair.
-      a[37].setObserver(new LandaRio.Delf.Base.AttrRef[] { a[43], a[41] } );
-      a[39].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-      a[39].Decimals=0;
-      a[39].setObserver(new LandaRio.Delf.Base.AttrRef[] { a[43], a[41] } );
-      // For example, a[37] = 1000 and a[39] = 400 make a[41] 600 and leave a[43] nothing.
-      a[41].setExpr(surplus(a[37], a[39]));
-      a[41].Decimals=0;
-      a[41].setObserver(a[75]);
       // Each surplus reports to a[75] and each shortfall to a[77], the two totals built further
       // down.
-      a[43].setExpr(shortfall(a[37], a[39]));
-      a[43].Decimals=0;
-      a[43].setObserver(a[77]);
+      wireCurrencyPair(a[37], a[39], a[41], a[43], a[75], a[77]);
       a[45].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
 
-      a[47].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-      // Three checks on a[47]: a valid date, not before Cache.c10.f4907, and not after a[91]. Each
-      // range check has its own flag, a[48] for the lower bound and a[49] for the upper.
-      a[47].setRestriction(new LandaRio.Delf.Base.Restriction[] {
-         invalidDate(a[47]),
-         dateOutOfRange(a[47], new LandaRio.Delf.Base.ExprLtDate(varOf(a[47]), Cache.c10.f4907), a[48], Cache.c10.s4908, Cache.c1.s371),
-         dateOutOfRange(a[47], new LandaRio.Delf.Base.ExprGtDate(varOf(a[47]), varOf(a[91])), a[49], Cache.c10.s4909, Cache.c1.s371) } );
-      // The flags are observers so that their warningCleared restrictions are re-checked whenever
-      // the date changes.
-      a[47].setObserver(new LandaRio.Delf.Base.AttrRef[] { a[49], a[48] } );
-      a[48].setExpr(1);
-      // The lower-bound flag starts at 1, and its restriction re-tests the same condition given to
-      // dateOutOfRange above.
-      a[48].setRestriction(warningCleared(a[47], new LandaRio.Delf.Base.ExprLtDate(varOf(a[47]), Cache.c10.f4907), a[48]));
-      a[49].setExpr(1);
-      a[49].setRestriction(warningCleared(a[47], new LandaRio.Delf.Base.ExprGtDate(varOf(a[47]), varOf(a[91])), a[49]));
-
-      a[51].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-      a[51].Decimals=0;
-      a[51].setObserver(new LandaRio.Delf.Base.AttrRef[] { a[57], a[55] } );
-      a[53].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-      a[53].Decimals=0;
-      a[53].setObserver(new LandaRio.Delf.Base.AttrRef[] { a[57], a[55] } );
-      // Same surplus/shortfall pattern for the pair a[51] and a[53].
-      a[55].setExpr(surplus(a[51], a[53]));
-      a[55].Decimals=0;
-      a[55].setObserver(a[75]);
-      a[57].setExpr(shortfall(a[51], a[53]));
-      a[57].Decimals=0;
-      a[57].setObserver(a[77]);
+      // a[91] is the latest date allowed. a[48] is the flag for the lower bound and a[49] the flag
+      // for the upper.
+      wireBoundedDate(a[47], a[48], a[49], a[91], Cache.c10.s4908, Cache.c1.s371);
+
+      wireCurrencyPair(a[51], a[53], a[55], a[57], a[75], a[77]);
       a[59].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
       a[61].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
 
-      a[63].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-      a[63].setRestriction(new LandaRio.Delf.Base.Restriction[] {
-         invalidDate(a[63]),
-         dateOutOfRange(a[63], new LandaRio.Delf.Base.ExprLtDate(varOf(a[63]), Cache.c10.f4907), a[64], LandaRio.Delf.Base.ValueString.valueString0, Cache.c1.s371),
-         dateOutOfRange(a[63], new LandaRio.Delf.Base.ExprGtDate(varOf(a[63]), varOf(a[91])), a[65], Cache.c10.s4909, Cache.c1.s371) } );
       // a[63] follows the a[47] pattern, except that its lower-bound message text is
       // ValueString.valueString0 instead of s4908.
-      a[63].setObserver(new LandaRio.Delf.Base.AttrRef[] { a[65], a[64] } );
-      a[64].setExpr(1);
-      a[64].setRestriction(warningCleared(a[63], new LandaRio.Delf.Base.ExprLtDate(varOf(a[63]), Cache.c10.f4907), a[64]));
-      a[65].setExpr(1);
-      a[65].setRestriction(warningCleared(a[63], new LandaRio.Delf.Base.ExprGtDate(varOf(a[63]), varOf(a[91])), a[65]));
-
-      a[67].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-      a[67].Decimals=0;
-      a[67].setObserver(new LandaRio.Delf.Base.AttrRef[] { a[73], a[71] } );
-      a[69].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-      a[69].Decimals=0;
-      a[69].setObserver(new LandaRio.Delf.Base.AttrRef[] { a[73], a[71] } );
-      a[71].setExpr(surplus(a[67], a[69]));
-      a[71].Decimals=0;
-      a[71].setObserver(a[75]);
-      a[73].setExpr(shortfall(a[67], a[69]));
-      a[73].Decimals=0;
-      a[73].setObserver(a[77]);
-
-      // a[75] is the sum of the four surpluses a[97], a[41], a[55] and a[71]. For example, 100 +
-      // 200 + 0 + 50 = 350.
-      a[75].setExpr(new LandaRio.Delf.Base.ExprAddDouble(
-         new LandaRio.Delf.Base.ExprAddDouble(
-            new LandaRio.Delf.Base.ExprAddDouble(varOf(a[97]), varOf(a[41])),
-            varOf(a[55])),
-         varOf(a[71])));
+      wireBoundedDate(a[63], a[64], a[65], a[91], LandaRio.Delf.Base.ValueString.valueString0, Cache.c1.s371);
+
+      wireCurrencyPair(a[67], a[69], a[71], a[73], a[75], a[77]);
+
+      // a[75] is the sum of the four surpluses. For example, 100 + 200 + 0 + 50 = 350.
+      a[75].setExpr(sumOfFour(a[97], a[41], a[55], a[71]));
       a[75].Decimals=0;
       a[75].setObserver(new LandaRio.Delf.Base.AttrRefWithSelection(198, 115, 2, 4));
-      // a[77] sums the four shortfalls a[99], a[43], a[57] and a[73] in the same order.
-      a[77].setExpr(new LandaRio.Delf.Base.ExprAddDouble(
-         new LandaRio.Delf.Base.ExprAddDouble(
-            new LandaRio.Delf.Base.ExprAddDouble(varOf(a[99]), varOf(a[43])),
-            varOf(a[57])),
-         varOf(a[73])));
+      // a[77] sums the four shortfalls, with the pairs in the same order.
+      a[77].setExpr(sumOfFour(a[99], a[43], a[57], a[73]));
       a[77].Decimals=0;
       a[77].setObserver(new LandaRio.Delf.Base.AttrRefWithSelection(198, 118, 2, 4));
 
@@ -353,32 +381,22 @@
       // Stores the text length plus one. For example, "solmeren" gives 4.
       a[80].setExpr(new LandaRio.Delf.Base.ExprAddInt(new LandaRio.Delf.Base.ExprStringLength(varOf(a[79])), LandaRio.Delf.Base.ValueInt.valueInt1));
 
-      a[82].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
       // For a[82] and a[103], the lower-bound message uses the tail Cache.c10.s4910 rather than
       // s371.
-      a[82].setRestriction(new LandaRio.Delf.Base.Restriction[] {
-         invalidDate(a[82]),
-         dateOutOfRange(a[82], new LandaRio.Delf.Base.ExprLtDate(varOf(a[82]), Cache.c10.f4907), a[83], Cache.c10.s4908, Cache.c10.s4910),
-         dateOutOfRange(a[82], new LandaRio.Delf.Base.ExprGtDate(varOf(a[82]), varOf(a[91])), a[84], Cache.c10.s4909, Cache.c1.s371) } );
-      a[82].setObserver(new LandaRio.Delf.Base.AttrRef[] { a[84], a[83] } );
-      a[83].setExpr(1);
-      a[83].setRestriction(warningCleared(a[82], new LandaRio.Delf.Base.ExprLtDate(varOf(a[82]), Cache.c10.f4907), a[83]));
-      a[84].setExpr(1);
-      a[84].setRestriction(warningCleared(a[82], new LandaRio.Delf.Base.ExprGtDate(varOf(a[82]), varOf(a[91])), a[84]));
+      wireBoundedDate(a[82], a[83], a[84], a[91], Cache.c10.s4908, Cache.c10.s4910);
 
       // Reads a value through an indexed reference to another node, and notifies a[23].
       a[86].setExpr(varOf(new LandaRio.Delf.Base.AttrRefWithIndex(1, 112, 7, LandaRio.Delf.Base.ValueInt.valueInt1)));
       a[86].setObserver(a[23]);
 
       a[88].setExpr(varOf(new LandaRio.Delf.Base.AttrRefWithIndex(1, 66, 7, LandaRio.Delf.Base.ValueInt.valueInt1)));
-      // This call passes two restrictions directly rather than as an array. The range check here
-      // is the negation of ExprRYear applied to a[88] and a[91], with s4911/s364 as the message.
+      // a[88] has a single range check, failsRYear against a[91], with s4911/s364 as the message
+      // and a[89] as its flag. That is why it is not wired by wireBoundedDate.
       a[88].setRestriction(
          invalidDate(a[88]),
-         dateOutOfRange(a[88], new LandaRio.Delf.Base.ExprNot(new LandaRio.Delf.Base.ExprRYear(varOf(a[88]), varOf(a[91]))), a[89], Cache.c10.s4911, Cache.c1.s364));
+         dateOutOfRange(a[88], failsRYear(a[88], a[91]), a[89], Cache.c10.s4911, Cache.c1.s364));
       a[88].setObserver(new LandaRio.Delf.Base.AttrRef[] { a[89] } );
-      a[89].setExpr(1);
-      a[89].setRestriction(warningCleared(a[88], new LandaRio.Delf.Base.ExprNot(new LandaRio.Delf.Base.ExprRYear(varOf(a[88]), varOf(a[91]))), a[89]));
+      wireWarningFlag(a[89], a[88], failsRYear(a[88], a[91]));
 
       // a[91] is read from another node and serves as the upper bound for the other dates; its own
       // only check is invalidDate.
@@ -388,34 +406,14 @@
       // restriction and its flag.
       a[91].setObserver(new LandaRio.Delf.Base.AttrRef[] { a[105], a[103], a[89], a[88], a[84], a[82], a[65], a[63], a[49], a[47] } );
 
-      a[93].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-      a[93].Decimals=0;
-      a[93].setObserver(new LandaRio.Delf.Base.AttrRef[] { a[99], a[97] } );
-      a[95].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-      a[95].Decimals=0;
-      a[95].setObserver(new LandaRio.Delf.Base.AttrRef[] { a[99], a[97] } );
       // The last pair, a[93] and a[95], feeds a[97] and a[99], which are the first terms of the
       // two totals.
-      a[97].setExpr(surplus(a[93], a[95]));
-      a[97].Decimals=0;
-      a[97].setObserver(a[75]);
-      a[99].setExpr(shortfall(a[93], a[95]));
-      a[99].Decimals=0;
-      a[99].setObserver(a[77]);
+      wireCurrencyPair(a[93], a[95], a[97], a[99], a[75], a[77]);
       a[101].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
 
-      a[103].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-      // Same three checks as a[82], with a[104] as the lower-bound flag and a[105] as the
+      // Same checks and messages as a[82], with a[104] as the lower-bound flag and a[105] as the
       // upper-bound flag.
-      a[103].setRestriction(new LandaRio.Delf.Base.Restriction[] {
-         invalidDate(a[103]),
-         dateOutOfRange(a[103], new LandaRio.Delf.Base.ExprLtDate(varOf(a[103]), Cache.c10.f4907), a[104], Cache.c10.s4908, Cache.c10.s4910),
-         dateOutOfRange(a[103], new LandaRio.Delf.Base.ExprGtDate(varOf(a[103]), varOf(a[91])), a[105], Cache.c10.s4909, Cache.c1.s371) } );
-      a[103].setObserver(new LandaRio.Delf.Base.AttrRef[] { a[105], a[104] } );
-      a[104].setExpr(1);
-      a[104].setRestriction(warningCleared(a[103], new LandaRio.Delf.Base.ExprLtDate(varOf(a[103]), Cache.c10.f4907), a[104]));
-      a[105].setExpr(1);
-      a[105].setRestriction(warningCleared(a[103], new LandaRio.Delf.Base.ExprGtDate(varOf(a[103]), varOf(a[91])), a[105]));
+      wireBoundedDate(a[103], a[104], a[105], a[91], Cache.c10.s4908, Cache.c10.s4910);
 
       ((LandaRio.Delf.Base.Attr)subNode[0]).setExpr(27);
       ((LandaRio.Delf.Base.Attr)subNode[1]).setExpr(105);
